When writing the buffered protocol entries fails, the error does not say which entry is at fault. A deferred reference that throws, or an info stream its caller has already closed, surfaces as a bare exception, and a failed save gives no hint of the entries involved, even though the buffer has already been emptied before the final one. Failures during a flush should identify the table, operation and suboperation concerned. Save errors must keep their type and message, cancellation must stay cancellation, and one failing reference must not leave a partly built batch behind.

FlushAsync takes everything that accumulated during an operation and turns it into protocol records in one go. That batching is what makes its failures hard to read. By the time something throws, the code that called Write is long gone from the stack, and the trace points only into the flush. The one thing that would lead back to the caller is the entry itself, and none of the failure paths mentions it.

The clearest case is the reference. Today the value comes from protWriteDesc.RefIsn ?? protWriteDesc.GetRefIsn?.Invoke(), evaluated while the record is being filled in. The callback is foreign code that runs much later than the place that supplied it. If it throws a NullReferenceException, that exception leaves the flush unchanged, and with twenty entries in the buffer nothing says whose callback it was.

The place of that call matters too. It sits inside the loop that builds records, so a failure on the third entry happens when two records have already been built and probably handed to the data context. The buffer is still full at that point, because Clear comes only after the loops. If anything saves or flushes on the same context afterwards, the first two entries could well be written without the rest, or twice.

So I want all references resolved in a pass of their own before the first record is created. The values go into a queue in buffer order, and the building loop takes one per entry. I prefer a queue to a dictionary keyed by ProtWriteDesc because I would then depend on how that type compares; two entries with equal contents must each keep their own value. Both passes walk _protocols.Values without changing it in between, so the order matches.

It is tempting to resolve references even earlier, ahead of the info records' save, so that a bad callback would stop the flush before anything is stored. I am not doing that. The callback exists precisely because the value is not known when Write is called, and it may become available only through that first save. Keeping the pass after it preserves what callbacks can rely on today. The cost is that info records may already be saved when a callback fails, which is equally true now.

A callback failure becomes an InvalidOperationException with the original as its inner exception. Take an entry with TableId PRJ, OperId UPD, SuboperId ADD and a callback that throws InvalidCastException. Under the present code the caller gets that InvalidCastException alone. Afterwards the text reads: Cannot get the reference of protocol entry TableId='PRJ', OperId='UPD', SuboperId='ADD'. The InvalidCastException stays reachable underneath. An entry with RefIsn 42 still yields 42 without its callback being touched, and one with neither still yields null.

Streams have a similar time gap. A caller may pass a stream that lives in a using block and is disposed before the flush arrives. The failure then probably appears somewhere in the save of the info records, as an ObjectDisposedException that names the stream and not the entry. CanRead is false on a closed stream of the standard kinds, so the flush can check it up front, right after the empty-buffer test and before any context is created, and name the entry in the error.

That check is stricter than the present code in one respect: a closed stream is refused even if the storage layer could somehow still extract its content, as a closed MemoryStream allows through ToArray. I accept that, since a stream that cannot be read is not a sound thing to queue. Whether any caller leans on it still has to be checked. I keep the check out of Write, because the state that counts is the one at flush time.

The two saves need different treatment. Wrapping their exceptions would be simple, but code further up probably distinguishes concurrency or constraint errors by type, and a wrapper would hide them. Instead I attach the entry descriptions to the exception's Data dictionary and rethrow with a plain throw, so type, message and stack survive. The first save reports only the entries that own info records, which are the keys of protInfos.

The final save benefits most. The buffer is cleared just before it, deliberately, so that a later flush does not write the same entries again. I leave that as it is, but it also means that after a failure nothing remains that says what was lost. The pass that resolves references therefore also collects the entries in a list, and that list outlives Clear. The description string is built only on failure, so an ordinary flush pays for one list and one queue.

Two small traps remain. Cancellation must not be disguised, so the filter on the callback's catch lets OperationCanceledException through untouched; in the saves it passes anyway, merely with the extra data. And Data can be read-only on some exceptions, where assigning to it would throw and replace the real error, so I test IsReadOnly first. The descriptions contain only the three identifiers and not the comment text, which may hold content that does not belong in an error log.

Tests should pin down a few things. With three entries whose last callback throws, the error names that entry, keeps the cause as inner exception, and no protocol record has been added. A closed stream is reported before any save is attempted, and a frozen flush reports nothing. A final save that throws surfaces the very same exception object with all flushed entries in its Data, while the buffer is empty. Finally, mixed entries with explicit, deferred and absent references must each receive their own value, across more than one entity.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Briraria.Delo.Platform.Storage.Services.Prot
@@ -117,9 +118,60 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which a failed save lists the entries it was writing.
+        /// </summary>
+        private const string EntriesDataKey = "ProtEntries";
+
+        /// <summary>
+        /// Identifies an entry in error texts by the values its caller passed to Write.
+        /// </summary>
+        private static string DescribeEntry(ProtWriteDesc protWriteDesc)
+        {
+            return $"TableId='{protWriteDesc.TableId}', OperId='{protWriteDesc.OperId}', SuboperId='{protWriteDesc.SuboperId}'";
+        }
+
+        /// <summary>
+        /// Adds the entries to a save error without changing its type or message.
+        /// </summary>
+        private static void AttachEntries(Exception ex, IEnumerable<ProtWriteDesc> protWriteDescs)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data[EntriesDataKey] = string.Join("; ", protWriteDescs.Select(DescribeEntry));
+        }
+
+        /// <summary>
+        /// Reports an info stream that was closed between Write and the flush.
+        /// </summary>
+        private void CheckProtInfoStreams()
+        {
+            foreach (var protWriteDesc in _protocols.Values.SelectMany(list => list))
+            {
+                if (protWriteDesc.ProtInfoStream != null && !protWriteDesc.ProtInfoStream.CanRead)
+                    throw new InvalidOperationException($"The info stream of protocol entry {DescribeEntry(protWriteDesc)} is closed or cannot be read.");
+            }
+        }
+
+        /// <summary>
+        /// An explicit RefIsn wins; otherwise the deferred GetRefIsn is called, and with neither
+        /// the reference stays null.
+        /// </summary>
+        private static long? ResolveRefIsn(ProtWriteDesc protWriteDesc)
+        {
+            try
+            {
+                return protWriteDesc.RefIsn ?? protWriteDesc.GetRefIsn?.Invoke();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Cannot get the reference of protocol entry {DescribeEntry(protWriteDesc)}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Метод вызывается непосредственно перед сохранением изменений
         /// </summary>
         /// <param name="context">Контекст операции</param>
+        /// <exception cref="InvalidOperationException">An entry's info stream is closed or its deferred reference failed</exception>
         public async Task FlushAsync(IMiddlewareContext context)
         {
             // While frozen, queued entries stay in the buffer for a later flush.
@@ -128,6 +180,8 @@
 
             if (_protocols.Count == 0)
                 return;
+
+            CheckProtInfoStreams();
 
             var deloContext = context.GetDeloContext();
 
@@ -167,7 +221,15 @@
             {
                 // Info records are saved before the protocol records are built, so their
                 // IsnProtInfo values can be copied onto the records that reference them.
-                await _dataContext.SaveChangesAsync(_serviceProvider, saveContext);
+                try
+                {
+                    await _dataContext.SaveChangesAsync(_serviceProvider, saveContext);
+                }
+                catch (Exception ex)
+                {
+                    AttachEntries(ex, protInfos.Keys);
+                    throw;
+                }
 
                 // создаём новый, так как двойной Save даст двоить служебный свойствам, например DataContext
                 saveContext = MiddlewareHelper.CreateMutationContext(_dataContext,
@@ -179,6 +241,16 @@
                     context.CancellationToken);
             }
 
+            // Every reference is resolved before the first record is created, so a failing callback
+            // does not leave a partly built batch in the data context.
+            var entries = new List<ProtWriteDesc>();
+            var refIsns = new Queue<long?>();
+            foreach (var protWriteDesc in _protocols.Values.SelectMany(list => list))
+            {
+                entries.Add(protWriteDesc);
+                refIsns.Enqueue(ResolveRefIsn(protWriteDesc));
+            }
+
             // Собираем протоколирование
             foreach (var protWriteDescs in _protocols.Values)
             {
@@ -192,9 +264,8 @@
                     protWrite.OperId = protWriteDesc.OperId;
                     protWrite.SuboperId = protWriteDesc.SuboperId;
                     protWrite.OperDescribe = protWriteDesc.OperDescribe;
-                    // An explicit RefIsn wins; otherwise the deferred GetRefIsn is called now, at
-                    // flush time, and with neither the reference stays null.
-                    protWrite.RefIsn = protWriteDesc.RefIsn ?? protWriteDesc.GetRefIsn?.Invoke();
+                    // The queue was filled in this same order, one value per entry.
+                    protWrite.RefIsn = refIsns.Dequeue();
                     protWrite.UserIsn = deloContext.User.UserId;
                     protWrite.OperComment = SliceOperCommentLength(dbModel, protWriteDesc.OperComment);
 
@@ -208,10 +279,18 @@
             }
 
             // The buffer is emptied before the final save, so these entries are not written again
-            // by a later flush even if that save throws.
+            // by a later flush even if that save throws; the error then lists what was lost.
             _protocols.Clear();
 
-            await _dataContext.SaveChangesAsync(_serviceProvider, saveContext);
+            try
+            {
+                await _dataContext.SaveChangesAsync(_serviceProvider, saveContext);
+            }
+            catch (Exception ex)
+            {
+                AttachEntries(ex, entries);
+                throw;
+            }
         }
     }
 }
